The interactive board keeps only the current JSON state for the local user. If someone makes a wrong change to their board during a chat or meeting, there is no way to step back: the earlier state is lost as soon as the new one is stored. The board should let the local user undo and redo their own edits while a session is live. The restored state must reach the other participants exactly like a normal edit. The view also needs to know when undo or redo is available, so it can enable or disable those controls.

Today the JsonData setter works in two modes. During a live chat or meeting, meaning IsChatting on the chat manager or IsMeeting on the meeting manager is true, it stores a value only if it differs from _jsonData. It then raises JsonDataChanged with the new data, followed by the property change. Outside a session, any assignment sets _jsonData to string.Empty and raises only the property change. UpdateLocalData replaces the data and refreshes the view with no session check and no JsonDataChanged. Nothing keeps the previous value. Once a different value is assigned, the old one is overwritten and cannot be recovered.

Callers subscribe MyInteractiveBoard_JsonDataChanged to JsonDataChanged, and one of them sends the board data to the other side. So the right way to restore a previous state is to run it through the same path as a normal local edit. That path stores the value, raises JsonDataChanged first and notifies JsonData afterwards. I pull that path into a private ApplyLocalChange and use it from the setter, from Undo and from Redo. That way the order of notifications cannot drift between them. ApplyLocalChange also raises the CanUndo and CanRedo notifications, after the JsonData notification.

For storage I use a LinkedList<string> for the undo history and a Stack<string> for redo. A plain stack would be enough for undo if it could grow without limit, but a long session could then keep every version of a JSON document alive. With a linked list I can append at the end and drop the oldest entry from the front once the count passes MaxHistoryLength, which I set to 50. Redo does not need its own cap. Its entries come only from undo, and any fresh edit empties it.

The setter keeps its current semantics and gains bookkeeping. In session, when the value differs, the old _jsonData is pushed onto the undo history and the redo stack is cleared, as every editor does after a new edit. Then ApplyLocalChange runs. Outside a session the setter still clears the data to empty and notifies JsonData, and it now also forgets both histories. The stored history describes data that has just been thrown away, so undoing into it would bring back a state the session model has already discarded. The session condition moves into a private IsInSession property, so the setter, Undo and Redo all test the same thing.

UpdateLocalData also has to forget the history. Callers use UpdateLocalData(string.Empty) to reset the board from outside, probably when a session ends or restarts. After such a reset, undoing would jump back to data from before it and broadcast that data to others. That would be surprising. The method still skips the session check and JsonDataChanged, and its doc comment now says it forgets the history too. The constructor stays as it is: the initial value is not an edit and does not go into the history.

Undo and Redo return bool and do nothing outside a session or when their history is empty. I considered building the session check into CanUndo, but the view only learns about property changes that this class raises. The view model is never told when a session starts or ends, so a session-dependent CanUndo would go stale. CanUndo and CanRedo therefore reflect only the histories, which change exactly where I raise notifications. The session is checked when Undo or Redo is actually called. In practice a session ending is usually followed by an assignment or UpdateLocalData, and both clear the history. ClearHistory returns early when both collections are already empty, so repeated resets do not spam CanUndo/CanRedo notifications.

Here is an example. During a meeting the board holds the empty string, and the user assigns a JSON text A. Under the present lines A is stored and JsonDataChanged fires with A. Under the new lines the same happens, and the undo history also holds the empty string, so CanUndo becomes true. Calling Undo sets JsonData back to the empty string, raises JsonDataChanged with the empty string so the other side receives it, and pushes A onto redo. Redo then reapplies A the same way. If the user instead assigns a new text B after the undo, the redo stack is emptied and A can no longer be redone.

A second example: outside any session the board holds A, with two entries of undo history left over. Assigning B gives an empty JsonData today, and it still does. Now the histories are also cleared and CanUndo and CanRedo notify false. Calling Undo at that point returns false and raises nothing. The same happens during a session once UpdateLocalData has reset the board.

The other events stay as they are. The setter already dropped equal values during a session, and the histories only record values that differ, so an undo never restores a value identical to the current one. Assigning JsonData = string.Empty to an already empty board during a session still does nothing. Code that reads JsonData or checks it for emptiness sees the same values as today. KeyValueItemViewModel is untouched. The only new import is System.Collections.Generic, for the two collections. The file header now mentions that local edits can be undone and redone, and the setter's comment describes the recording and clearing of history.

Tests would need the chat and meeting managers faked so that IsChatting or IsMeeting can be toggled. They should check these points:
- Undo and Redo raise JsonDataChanged with the restored value before the JsonData property change.
- A new edit empties redo.
- After more than 50 edits, only the most recent 50 previous values can be undone.
- Assigning outside a session and calling UpdateLocalData both make CanUndo and CanRedo false.
- Undo and Redo return false without events outside a session, even when history remains.

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON state of an interactive board for one user and passes local edits on through
- * JsonDataChanged, but only during a chat or meeting. KeyValueItemViewModel in the same file pairs
- * a translated key with a value.
+ * JsonDataChanged, but only during a chat or meeting. Local edits made during the session can be
+ * undone and redone; undoing or redoing passes the restored data on like any other local edit.
+ * KeyValueItemViewModel in the same file pairs a translated key with a value.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -20,32 +22,52 @@
         public string UserId { get; }
         public event EventHandler<string> JsonDataChanged;
 
+        // Upper bound on remembered local edits, so a long session does not keep every version.
+        private const int MaxHistoryLength = 50;
+        private readonly LinkedList<string> _undoHistory = new LinkedList<string>();
+        private readonly Stack<string> _redoHistory = new Stack<string>();
+
         private string _jsonData;
         public string JsonData
         {
             get => _jsonData;
             set
             {
-                // Outside a live chat or meeting, any assignment clears the data to empty and
-                // notifies the view without raising JsonDataChanged. Inside one, only a different
-                // value is stored, and JsonDataChanged fires before the property change.
-                if (_chaLiveManager.IsChatting || _meetingLiveManager.IsMeeting)
+                // Outside a live chat or meeting, any assignment clears the data to empty, forgets
+                // the undo and redo history and notifies the view without raising JsonDataChanged.
+                // Inside one, only a different value is stored: the previous value is remembered
+                // for undo, the redo history is dropped, and JsonDataChanged fires before the
+                // property change.
+                if (IsInSession)
                 {
                     if (_jsonData != value)
                     {
-                        _jsonData = value;
-                        JsonDataChanged?.Invoke(this, _jsonData);
-                        OnPropertyChanged(() => JsonData);
+                        PushUndo(_jsonData);
+                        _redoHistory.Clear();
+                        ApplyLocalChange(value);
                     }
                 }
                 else
                 {
                     _jsonData = string.Empty;
                     OnPropertyChanged(() => JsonData);
+                    ClearHistory();
                 }
 
             }
         }
+
+        /// <summary>
+        /// True when at least one earlier local edit can be restored by Undo.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// True when an undone local edit can be reapplied by Redo.
+        /// </summary>
+        public bool CanRedo => _redoHistory.Count > 0;
+
+        private bool IsInSession => _chaLiveManager.IsChatting || _meetingLiveManager.IsMeeting;
 
         public InteractiveBoardViewModel(string userId, string jsonData)
         {
@@ -59,12 +81,85 @@
 
         /// <summary>
         /// Replaces the data and refreshes the view without the session check and without raising
-        /// JsonDataChanged, so JsonDataChanged listeners do not see these updates.
+        /// JsonDataChanged, so JsonDataChanged listeners do not see these updates. The undo and redo
+        /// history is forgotten, since it describes the data being replaced.
         /// </summary>
         public void UpdateLocalData(string value)
         {
             _jsonData = value;
             OnPropertyChanged(() => JsonData);
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Restores the data as it was before the last local edit and passes it on through
+        /// JsonDataChanged. Returns false, changing nothing, outside a live chat or meeting or
+        /// when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!IsInSession || _undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = _undoHistory.Last.Value;
+            _undoHistory.RemoveLast();
+            _redoHistory.Push(_jsonData);
+            ApplyLocalChange(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone local edit and passes it on through JsonDataChanged. Returns
+        /// false, changing nothing, outside a live chat or meeting or when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!IsInSession || _redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var next = _redoHistory.Pop();
+            PushUndo(_jsonData);
+            ApplyLocalChange(next);
+            return true;
+        }
+
+        private void ApplyLocalChange(string value)
+        {
+            _jsonData = value;
+            JsonDataChanged?.Invoke(this, _jsonData);
+            OnPropertyChanged(() => JsonData);
+            RaiseHistoryChanged();
+        }
+
+        private void PushUndo(string value)
+        {
+            _undoHistory.AddLast(value);
+            if (_undoHistory.Count > MaxHistoryLength)
+            {
+                _undoHistory.RemoveFirst();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            if (_undoHistory.Count == 0 && _redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
         }
     }
 
